The per-day sales detail report supports databases in two naming styles, but it looks for an article's unit, unit name, auxiliary-unit settings and auxiliary factor, and for the price level of a sale line, only under PascalCase names. With lower-case, underscored columns the report still runs, yet shows a blank unit, a zero or undivided auxiliary quantity and a dash for the level. Those columns should be recognised in either style, with and without the piece rollup, and sales split by level accordingly. PascalCase should win where both exist, and PascalCase databases should keep their present figures.

The schema object exists so that the query text can follow whichever naming style the database uses. The article key and name are already looked up that way: the initializer tries Clave and then clave, and Nombre with nombre as the alternative. The unit columns right below them do not get the same treatment. TieneIdUnidad, TieneUniNombre, TieneManeja, TieneUniAux and TieneFactor each ask for one PascalCase name, and TieneNivel asks only for NivelPrecio.

The cause goes beyond the probes, because the builders repeat the same names as literals. Both versions of the unit code write a.[IdUnidad], a.[UnidadNombre], a.[ManejaUnidadAuxiliar], a.[UnidadAuxiliar] and a.[FactorConversion] straight into the SQL. Making the flags more tolerant would therefore be worse than doing nothing: a flag would turn true for id_unidad and the query would then ask for IdUnidad, a column the table lacks. The resolved name has to travel with the flag.

The failure is silent, which is why I think it is worth fixing. Nothing throws, since every missing flag has a harmless constant to fall back on. The entry-unit factor, by contrast, already accepts factor_conversion. So one report row can carry a correct Factor next to a blank Unidad and an auxiliary quantity of zero, and that looks like missing article data rather than a lookup gap.

Take an article with id_unidad pointing to a unit called Pieza, maneja_unidad_auxiliar 1, unidad_auxiliar Caja and factor_conversion 6, with 12 pieces sold. Today useUni is false and TieneUniNombre is false, so Unidad is an empty string. The man fragment is the literal 0, so the CASE goes to its ELSE and CantidadAuxiliar is 0, and UnidadAuxiliar is empty. With the names resolved, the same row gives Pieza, 12 / 6 = 2 and Caja.

A mixed table is more misleading still. Suppose the flag column is ManejaUnidadAuxiliar but the factor is factor_conversion, again 12 pieces and factor 6. Now man reads the real flag while fac is the literal 1, so the report says 12 auxiliary units instead of 2. Resolving each column separately, rather than choosing one style for the whole table, takes care of this case as well.

For the lookup I want a small local function next to Col and Tab that takes a table and the two spellings. It returns the underscored name only when the PascalCase one is absent and the underscored one is present; in every other case it returns the PascalCase name. That keeps PascalCase first for a table holding both. Because it also returns a name when neither exists, the flags still have to ask Col about the chosen name. This costs a few extra lookups while the schema is resolved, and I accept that in exchange for flags that keep their present meaning.

I keep all the Tiene flags as settable properties and add the names beside them, with PascalCase defaults. Replacing the flags with empty-means-missing strings would be more compact, but any code that builds or reads the schema through the flags would break. With these defaults, a schema object filled in only through its flags still produces the column names it produces today.

The second decision concerns the two builders. Their unit blocks differ in just one thing: Armar passes the row quantity through R for alias pv, whereas ArmarAntes sums it directly. Patching every literal twice would leave two copies to keep in step, and a column fixed in one but forgotten in the other would show up only when the view setting changes. I prefer a single function that receives the per-row quantity expression and returns the eight fragments. Each builder unpacks them into the local names it already uses, so the SELECT text that consumes them can stay as it is.

Order matters in that unpacking, because all eight values are strings and the compiler will not notice two of them swapped. The named tuple elements follow the order of the report's columns, with the two joins last, which makes a mistake easy to spot. A dedicated type would be safer still, but it would mean rewriting both SELECT templates for little gain in a private helper.

The plain unit join also hard-codes un.[Nombre], while the entry-unit join already reads the probed name. On a server that distinguishes case, a Unidades table with only nombre is therefore good enough for one join and rejected by the other. I make the flag test the probed name and have both joins read UniNom. The resolver probably prefers Nombre whenever it exists, in which case nothing moves for those databases.

There is a regression to guard against here. Databases with id_unidad do not join Unidades for the plain unit today, and from now on they will. If the key name held in uPk is only a last-resort guess, that join could break a report that currently runs. So TieneUnidades also requires uPk to exist. Where it does not, the unit falls back to the article's own unit name or to an empty string. A PascalCase database in that odd state would today get an invalid-column error, and it gets the same fallback instead.

Some results change on purpose. When an article table has id_unidad alongside a UnidadNombre column, the joined name now wins, exactly as it already does for IdUnidad. With nivel_precio present, the level becomes part of the grouping: 5 pieces at level 1 and 3 at level 2, same article, date and hour, are one row of 8 with a dash today and become two rows of 5 and 3. A NULL level reads Base. The combo override in Armar wraps nivelSel whatever the column is called, so it needs no attention.

Aliases a, d, un and ue must not change. The form resolves the schema, builds its own filter text and hands both to Armar, so that text probably refers to some of them. I also leave the arithmetic alone, including the difference where a zero factor yields 0 for the auxiliary quantity and NULL for the entry quantity. Changing either would alter figures for databases that already work.

Tests should pin the SQL text, which needs no server. A schema with default names and all flags on should give the same unit fragments as now from both builders, and one with underscored names should contain a.[id_unidad] and d.[nivel_precio] and none of the PascalCase unit columns. The resolver needs a real database: one table per style, one mixed table, one with both spellings to prove PascalCase wins, and one Unidades table without a recognised key. The underscored spellings follow the pattern of factor_conversion, so they still have to be checked against a real lower-case installation.

@@ -4,8 +4,8 @@
  * through ReporteFiltros and records the chosen names and optional-column flags in a
  * DetalleVentasEsquema. Armar reads those names into one SELECT with optional joins to Unidades.
  * When PiezasVendidasSql.VistaHabilitada is false, Armar hands off to ArmarAntes, which builds the
- * same columns without the piece rollup. The caller runs the text and must bind @FechaInicio and
- * @FechaFin.
+ * same columns without the piece rollup. Both take their unit columns and joins from ArmarUnidades.
+ * The caller runs the text and must bind @FechaInicio and @FechaFin.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -39,6 +39,32 @@
     public string ColArticuloClave { get; init; } = "Clave";
     public string ColArticuloNombre { get; init; } = "Nombre";
     /// <summary>
+    /// Key into Unidades for the article's own unit; read only when TieneIdUnidad is true.
+    /// </summary>
+    public string ColArticuloUnidad { get; init; } = "IdUnidad";
+    /// <summary>
+    /// Unit name stored on the article itself; read only when TieneUniNombre is true and the
+    /// Unidades join is not used.
+    /// </summary>
+    public string ColArticuloUnidadNombre { get; init; } = "UnidadNombre";
+    /// <summary>
+    /// Flag that turns the auxiliary quantity on; read only when TieneManeja is true.
+    /// </summary>
+    public string ColArticuloManeja { get; init; } = "ManejaUnidadAuxiliar";
+    /// <summary>
+    /// Auxiliary unit name; read only when TieneUniAux is true.
+    /// </summary>
+    public string ColArticuloUniAux { get; init; } = "UnidadAuxiliar";
+    /// <summary>
+    /// Divisor of the auxiliary quantity; read only when TieneFactor is true. The entry unit has
+    /// its own factor in ColFactorEnt.
+    /// </summary>
+    public string ColArticuloFactor { get; init; } = "FactorConversion";
+    /// <summary>
+    /// Price-level column of the detail table; read only when TieneNivel is true.
+    /// </summary>
+    public string ColDetalleNivel { get; init; } = "NivelPrecio";
+    /// <summary>
     /// SQL fragment placed verbatim as the first WHERE condition; "1=1" keeps every sale when no
     /// cancelled flag exists.
     /// </summary>
@@ -78,6 +104,10 @@
     {
         bool Col(string t, string n) => ReporteFiltros.ColExiste(cnn, t, n);
         bool Tab(string t) => ReporteFiltros.TablaExiste(cnn, t);
+        // PascalCase wins when a table has both spellings. It is also the answer when the table has
+        // neither, so the flags below still ask Col whether the chosen name exists.
+        string Elige(string t, string pascal, string snake) =>
+            !Col(t, pascal) && Col(t, snake) ? snake : pascal;
 
         // The detail table's name alone decides legacy mode; the sales and articles tables are
         // resolved on their own.
@@ -107,6 +137,14 @@
                     : Col(art, "FactorConversion") ? "FactorConversion"
                     : Col(art, "factor_conversion") ? "factor_conversion"
                     : Col(art, "FactorUnidadAuxiliar") ? "FactorUnidadAuxiliar" : "";
+
+        // Each column is chosen on its own, so a table that mixes both styles still resolves.
+        string aUni = Elige(art, "IdUnidad", "id_unidad");
+        string aUnN = Elige(art, "UnidadNombre", "unidad_nombre");
+        string aMan = Elige(art, "ManejaUnidadAuxiliar", "maneja_unidad_auxiliar");
+        string aAux = Elige(art, "UnidadAuxiliar", "unidad_auxiliar");
+        string aFac = Elige(art, "FactorConversion", "factor_conversion");
+        string dNiv = Elige(det, "NivelPrecio", "nivel_precio");
 
         return new DetalleVentasEsquema
         {
@@ -127,18 +165,25 @@
             ColArticuloClave  = Col(art, "Clave") ? "Clave" : Col(art, "clave") ? "clave" : aKey,
             ColArticuloNombre = Col(art, "Nombre") ? "Nombre" : "nombre",
             CondicionCancelada = condC,
-            TieneIdUnidad  = Col(art, "IdUnidad"),
-            TieneUnidades  = Tab("Unidades") && Col("Unidades", "Nombre"),
-            TieneUniNombre = Col(art, "UnidadNombre"),
-            TieneManeja    = Col(art, "ManejaUnidadAuxiliar"),
-            TieneUniAux    = Col(art, "UnidadAuxiliar"),
-            TieneFactor    = Col(art, "FactorConversion"),
+            ColArticuloUnidad       = aUni,
+            ColArticuloUnidadNombre = aUnN,
+            ColArticuloManeja       = aMan,
+            ColArticuloUniAux       = aAux,
+            ColArticuloFactor       = aFac,
+            TieneIdUnidad  = Col(art, aUni),
+            // uPk may be an unconfirmed fallback; without a real key the plain unit join is skipped.
+            TieneUnidades  = Tab("Unidades") && Col("Unidades", uNm) && Col("Unidades", uPk),
+            TieneUniNombre = Col(art, aUnN),
+            TieneManeja    = Col(art, aMan),
+            TieneUniAux    = Col(art, aAux),
+            TieneFactor    = Col(art, aFac),
             ColUniEnt    = ueC,
             ColFactorEnt = facC,
             UniPk        = uPk,
             UniNom       = uNm,
             JoinUniEnt   = ueC != "" && Tab("Unidades"),
-            TieneNivel   = Col(det, "NivelPrecio")
+            ColDetalleNivel = dNiv,
+            TieneNivel   = Col(det, dNiv)
         };
     }
 
@@ -179,37 +224,13 @@
             ? "''"
             : $"CONVERT(varchar(8), ISNULL(v.[{vh}], CAST('00:00:00' AS time)), 108)";
 
-        // Unidades names are used only when articles carry IdUnidad and Unidades has Nombre;
-        // otherwise a UnidadNombre column is used, or an empty string.
-        bool useUni = e.TieneIdUnidad && e.TieneUnidades;
-        string uNom = useUni ? "MAX(ISNULL(un.[Nombre],''))" : e.TieneUniNombre ? "MAX(ISNULL(a.[UnidadNombre],''))" : "''";
-        string unJ  = useUni ? $"\nLEFT JOIN [dbo].[Unidades] un ON a.[IdUnidad] = un.[{e.UniPk}]" : "";
-        string man  = e.TieneManeja   ? "ISNULL(a.[ManejaUnidadAuxiliar],0)" : "0";
-        string fac  = e.TieneFactor   ? "ISNULL(a.[FactorConversion],1)"     : "1";
-        string un2  = e.TieneUniAux   ? "ISNULL(a.[UnidadAuxiliar],'')"       : "''";
-        // Example: with ManejaUnidadAuxiliar 1, 12 summed pieces and factor 6, this gives 2. A
-        // factor of 0 becomes NULL through NULLIF, and the outer ISNULL turns that into 0.
-        string cAux = $"CASE WHEN MAX(CAST({man} AS INT))=1 THEN ISNULL(SUM({R($"ISNULL(d.[{dc}],0)")})/NULLIF(MAX({fac}),0),0) ELSE 0 END";
-        string uAux = $"MAX(CASE WHEN {man}=1 THEN {un2} ELSE '' END)";
-
-        string uColEnt = e.ColUniEnt, facEnt = e.ColFactorEnt;
-        string uPk = e.UniPk, uNm = e.UniNom;
-        bool jEnt = e.JoinUniEnt;
-        // Uses the probed Unidades name column, while the plain unit join above always reads
-        // un.[Nombre].
-        string uNomEnt = jEnt ? "MAX(ISNULL(ue.[" + uNm + "],''))" : "''";
-        string unEntJ  = jEnt ? $"\nLEFT JOIN [dbo].[Unidades] ue ON ue.[{uPk}] = a.[{uColEnt}]" : "";
-
-        // A missing column or NULL value counts as factor 1. Casting to decimal(18,4) keeps the
-        // later division from truncating as integer math.
-        string facVal = facEnt != "" ? $"CAST(ISNULL(a.[{facEnt}],1) AS decimal(18,4))" : "CAST(1 AS decimal(18,4))";
-        string facSel = $"MAX({facVal})";
-        // Example: 24 pieces with factor 12 gives 2. Unlike CantidadAuxiliar, this has no outer
-        // ISNULL, so factor 0 yields NULL.
-        string cUniEnt = $"SUM({R($"ISNULL(d.[{dc}],0)")}) / NULLIF(MAX({facVal}),0)";
+        // The quantity goes in already wrapped for alias pv, so the unit figures count pieces too.
+        var (uNom, uNomEnt, facSel, cUniEnt, cAux, uAux, unJ, unEntJ) =
+            ArmarUnidades(e, R($"ISNULL(d.[{dc}],0)"));
 
         // A NULL level shows as 'Base'; without the column, every row shows '—'.
-        string nivelSel = e.TieneNivel ? "ISNULL(CAST(d.[NivelPrecio] AS varchar(10)), 'Base')" : "'—'";
+        string nivelSel = e.TieneNivel
+            ? $"ISNULL(CAST(d.[{e.ColDetalleNivel}] AS varchar(10)), 'Base')" : "'—'";
         // Rows that belong to a combo show '—' instead of their own price level.
         if (e.TieneNivel && puedeRollup) nivelSel = $"CASE WHEN pv.EnCombo = 1 THEN '—' ELSE {nivelSel} END";
         // The level is also grouped, so one article sold at two levels on the same date and hour
@@ -246,6 +267,48 @@
     }
 
     /// <summary>
+    /// Unit columns and joins shared by both builders. cantidad is the quantity expression of one
+    /// detail row; it is summed here, so it must not be an aggregate itself. The two joins come
+    /// with their own leading line break, or empty when they do not apply, and must follow the
+    /// articles join because they read alias a.
+    /// </summary>
+    static (string Unidad, string UnidadEntrada, string Factor, string CantidadEntrada,
+            string CantidadAuxiliar, string UnidadAuxiliar, string JoinUnidad, string JoinEntrada)
+        ArmarUnidades(DetalleVentasEsquema e, string cantidad)
+    {
+        // Unidades names are used only when articles carry a unit key and Unidades can be joined;
+        // otherwise the article's own unit name is used, or an empty string.
+        bool useUni = e.TieneIdUnidad && e.TieneUnidades;
+        string uNom = useUni ? $"MAX(ISNULL(un.[{e.UniNom}],''))"
+                    : e.TieneUniNombre ? $"MAX(ISNULL(a.[{e.ColArticuloUnidadNombre}],''))" : "''";
+        string unJ  = useUni
+            ? $"\nLEFT JOIN [dbo].[Unidades] un ON a.[{e.ColArticuloUnidad}] = un.[{e.UniPk}]" : "";
+
+        string man  = e.TieneManeja   ? $"ISNULL(a.[{e.ColArticuloManeja}],0)"  : "0";
+        string fac  = e.TieneFactor   ? $"ISNULL(a.[{e.ColArticuloFactor}],1)"  : "1";
+        string un2  = e.TieneUniAux   ? $"ISNULL(a.[{e.ColArticuloUniAux}],'')" : "''";
+        // Example: with the auxiliary flag at 1, 12 summed pieces and factor 6, this gives 2. A
+        // factor of 0 becomes NULL through NULLIF, and the outer ISNULL turns that into 0.
+        string cAux = $"CASE WHEN MAX(CAST({man} AS INT))=1 THEN ISNULL(SUM({cantidad})/NULLIF(MAX({fac}),0),0) ELSE 0 END";
+        string uAux = $"MAX(CASE WHEN {man}=1 THEN {un2} ELSE '' END)";
+
+        string uNomEnt = e.JoinUniEnt ? $"MAX(ISNULL(ue.[{e.UniNom}],''))" : "''";
+        string unEntJ  = e.JoinUniEnt
+            ? $"\nLEFT JOIN [dbo].[Unidades] ue ON ue.[{e.UniPk}] = a.[{e.ColUniEnt}]" : "";
+
+        // A missing column or NULL value counts as factor 1. Casting to decimal(18,4) keeps the
+        // later division from truncating as integer math.
+        string facVal = e.ColFactorEnt != ""
+            ? $"CAST(ISNULL(a.[{e.ColFactorEnt}],1) AS decimal(18,4))" : "CAST(1 AS decimal(18,4))";
+        string facSel = $"MAX({facVal})";
+        // Example: 24 pieces with factor 12 gives 2. Unlike CantidadAuxiliar, this has no outer
+        // ISNULL, so factor 0 yields NULL.
+        string cUniEnt = $"SUM({cantidad}) / NULLIF(MAX({facVal}),0)";
+
+        return (uNom, uNomEnt, facSel, cUniEnt, cAux, uAux, unJ, unEntJ);
+    }
+
+    /// <summary>
     /// Same result shape without the pv rollup or PiezasVendidasSql's added columns. Quantities and
     /// totals are summed straight from the detail rows, and articles are joined on the detail's own
     /// article column.
@@ -263,26 +326,11 @@
             ? "''"
             : $"CONVERT(varchar(8), ISNULL(v.[{vh}], CAST('00:00:00' AS time)), 108)";
 
-        bool useUni = e.TieneIdUnidad && e.TieneUnidades;
-        string uNom = useUni ? "MAX(ISNULL(un.[Nombre],''))" : e.TieneUniNombre ? "MAX(ISNULL(a.[UnidadNombre],''))" : "''";
-        string unJ  = useUni ? $"\nLEFT JOIN [dbo].[Unidades] un ON a.[IdUnidad] = un.[{e.UniPk}]" : "";
-        string man  = e.TieneManeja   ? "ISNULL(a.[ManejaUnidadAuxiliar],0)" : "0";
-        string fac  = e.TieneFactor   ? "ISNULL(a.[FactorConversion],1)"     : "1";
-        string un2  = e.TieneUniAux   ? "ISNULL(a.[UnidadAuxiliar],'')"       : "''";
-        string cAux = $"CASE WHEN MAX(CAST({man} AS INT))=1 THEN ISNULL(SUM(ISNULL(d.[{dc}],0))/NULLIF(MAX({fac}),0),0) ELSE 0 END";
-        string uAux = $"MAX(CASE WHEN {man}=1 THEN {un2} ELSE '' END)";
-
-        string uColEnt = e.ColUniEnt, facEnt = e.ColFactorEnt;
-        string uPk = e.UniPk, uNm = e.UniNom;
-        bool jEnt = e.JoinUniEnt;
-        string uNomEnt = jEnt ? "MAX(ISNULL(ue.[" + uNm + "],''))" : "''";
-        string unEntJ  = jEnt ? $"\nLEFT JOIN [dbo].[Unidades] ue ON ue.[{uPk}] = a.[{uColEnt}]" : "";
-
-        string facVal = facEnt != "" ? $"CAST(ISNULL(a.[{facEnt}],1) AS decimal(18,4))" : "CAST(1 AS decimal(18,4))";
-        string facSel = $"MAX({facVal})";
-        string cUniEnt = $"SUM(ISNULL(d.[{dc}],0)) / NULLIF(MAX({facVal}),0)";
-
-        string nivelSel = e.TieneNivel ? "ISNULL(CAST(d.[NivelPrecio] AS varchar(10)), 'Base')" : "'—'";
+        var (uNom, uNomEnt, facSel, cUniEnt, cAux, uAux, unJ, unEntJ) =
+            ArmarUnidades(e, $"ISNULL(d.[{dc}],0)");
+
+        string nivelSel = e.TieneNivel
+            ? $"ISNULL(CAST(d.[{e.ColDetalleNivel}] AS varchar(10)), 'Base')" : "'—'";
         string nivelGrp  = e.TieneNivel ? $", {nivelSel}" : "";
 
         return $"""
